A car's lap count and race progress are wrong whenever it reaches waypoint 0 without having driven a full loop. Entering that trigger again, for example after being respawned right on the line or rolling back and forth over it, counts another lap. It also overwrites the lap time with a tiny value and fires the lap event again. Crossing the line also adds no progress, so a car that has just crossed ties with a rival still sitting at the last waypoint. Knockouts, finishes and positions all depend on these numbers, so both problems need fixing.

Today `OnTriggerEnter` treats every forward-facing entry into the trigger of waypoint 0 as a finished lap. The check is only `currentWayPoint==0 && other.CompareTag("WayPoint")`, and `currentWayPoint` has just been overwritten with the parsed name of that trigger. The block does not know where the car was before, or whether it went round the track at all.

That breaks in a few ordinary situations. `ResetCar` puts a wrecked car one unit above its last waypoint and reactivates it. If that waypoint is 0, the car probably reappears inside the trigger, and the entry counts a lap. A car that stops on the line, backs off while still facing forward and drives on also counts a second lap. In each case `currentLap` rises, `totalLapTime` gets the few tenths of a second since the last crossing, and `OnLapCleared` fires. Lap counts are compared against the lap limit elsewhere in the program, so a phantom lap can end a race early or trigger a knockout.

The second problem is in the distance. `maxDistance` and the per-waypoint sum both cover only the open path from waypoint 0 to the last waypoint. The comment says so, and the segment back to 0 is never added. At a real crossing, `LastLapDistance` becomes the current `myTotalDistance`, which was measured at the last waypoint. The new total is then 0 plus that base, which equals the old total. Crossing the line therefore moves the car forward by nothing.

Take a square loop of four waypoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Each open segment is 10, so `maxDistance` is 30, and the closing segment back to 0 is also 10. A car at waypoint 3 with a base of 0 has a total of 30. When it crosses waypoint 0, the current code sets the base to 30 and the total to 30. A rival still at waypoint 3 also has 30, so `GivePosition` sees a tie. If the first car then re-enters the trigger, it gains another lap while its total stays at 30.

The two faults have to be fixed together. If I simply credited the closing segment at every lap, each false re-entry would also add 10 to the total. The phantom laps would then corrupt the ranking as well as the lap count. So the rule for what counts as a lap comes first, and the distance credit depends on it.

For the rule, I arm the lap once the car reaches a waypoint at or beyond the halfway index, `wayPoints.Length / 2`. Reaching waypoint 0 counts a lap only while it is armed, and every arrival at 0 disarms it. The arming flag starts out true. That keeps today's behaviour for the first time a car meets waypoint 0: if the grid sits behind the line, that first crossing still counts exactly as now, and if the grid sits on the line, the first full loop counts. In the square example the half index is 2, so reaching waypoint 2 or 3 arms the next lap.

I also considered requiring the previous waypoint to be the last one, or remembering the previous index. Requiring exactly the last index would lose a whole lap whenever that one trigger is missed. The halfway rule still rejects a car that dithers around the line, and it tolerates a missed trigger near the end. Remembering only the previous index would not help with a car that touches waypoint 1 and rolls back over the line.

I put the decision in a small private helper that takes the reached index and returns whether a lap is finished. `OnTriggerEnter` keeps its shape: it parses the name as before, then the helper fills a local `lapCompleted`. The lap block tests that local instead of re-testing `currentWayPoint==0` and the tag. Because the local only becomes true inside the `WayPoint` branch, triggers without that tag still cannot finish a lap, as today.

Edge cases follow from the arithmetic. With a single waypoint, the only index is 0 and there is no halfway point, so the helper counts every arrival, as the present code does. With two waypoints the half index is 1, so waypoint 1 arms the lap. If the container was missing, `wayPoints` is null and `OnTriggerEnter` already fails on `wayPoints.Length`; the helper adds no new failure mode.

For the distance, `GetAllWayPoints` also measures the closing segment from the last waypoint back to waypoint 0 and keeps it in a separate serialized field next to the other distances. For a single waypoint that value is 0. `maxDistance` keeps its open-path meaning and its comment stays true, since other parts of the game probably read it. On a completed lap the new base becomes `myTotalDistance` plus the closing segment.

Re-running the example: the first car crossing waypoint 0 now gets a base of 40 and a total of 40, and ranks ahead of the rival at 30. A re-entry finds the lap disarmed, so `currentLap`, `totalLapTime` and the timer are untouched, and the total stays at 0+40. One consequence is that a first crossing from a grid behind the line credits the closing segment to a base that was 0. That crossing is shared by every car, so ranking stays consistent. Each lap still adds the open-path distance reached plus one closing segment, so the per-lap amount is slightly larger than `maxDistance`. That difference is the point of the fix.

Several comments have to change: the file header, the comment above the lap block, and the lap-timer comment in `Tick`, which says the timer resets at waypoint 0 when it now resets only on a completed lap. I also add a line in `ResetCar` noting that respawning on waypoint 0 no longer counts a lap. `OnLapCleared` keeps its documented order: it is raised after `currentLap`, `LastLapDistance` and `totalLapTime` are updated and before the timer is cleared, and now really only once per lap.

A test should drive a car round a small loop and check four things. Crossing waypoint 0 after passing the halfway waypoint raises `currentLap` by one. Re-entering the waypoint 0 trigger straight away leaves `currentLap`, `totalLapTime` and the event count unchanged. The total distance right after the crossing exceeds that of a car parked at the last waypoint by the closing segment. Finally, resetting a wrecked car at waypoint 0 does not add a lap.

@@ -2,8 +2,9 @@
  * Tracks one car's progress around a loop of waypoints and handles its wreck and respawn. While
  * enabled, the car sits in GameManager's car list. Start caches the children of the
  * "WaypointGroup" object, renames them to their indices and sums the path length. Entering a
- * trigger while facing roughly the same way updates the current waypoint, lap count and distance
- * travelled, then asks GameManager to rerank positions. Tick, called from PlayerInput's update
+ * trigger while facing roughly the same way updates the current waypoint and distance travelled,
+ * counts a lap when the car comes back to waypoint 0 after getting at least halfway round the
+ * loop, then asks GameManager to rerank positions. Tick, called from PlayerInput's update
  * loop, adds up lap time, and the destroy and reset methods swap the car for a physics wreck and
  * later put it back at its last waypoint.
  */
@@ -47,6 +48,14 @@
     private float _myTotalDistance;
     [SerializeField]
     private float _lastLapDistance;
+    // Length of the segment from the last waypoint back to waypoint 0, credited once per
+    // completed lap.
+    [SerializeField]
+    private float _closingDistance;
+
+    // True once the car has reached the second half of the loop, so the next arrival at
+    // waypoint 0 finishes a lap. It starts true so the first arrival counts as it always has.
+    private bool lapArmed = true;
 
     private float health;
 
@@ -154,6 +163,12 @@
             distance=distance+Vector3.Distance(wayPoints[i],wayPoints[i+1]);
         }
         maxDistance=distance;
+
+        // The closing segment is kept apart so maxDistance keeps its meaning; it is added to the
+        // distance travelled each time a lap is completed.
+        _closingDistance = wayPoints.Length > 1
+            ? Vector3.Distance(wayPoints[wayPoints.Length - 1], wayPoints[0])
+            : 0f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -164,10 +179,12 @@
 
         if(angle <= 100)
         { 
+            bool lapCompleted=false;
+
             if(other.CompareTag("WayPoint"))
             {
                currentWayPoint=int.Parse(other.name);
-
+               lapCompleted=CompletesLap(currentWayPoint);
             }
 
            nextWayPoint=(currentWayPoint + 1) % wayPoints.Length;
@@ -182,12 +199,13 @@
 
             }
 
-            // Reaching waypoint 0 ends a lap, and the distance so far becomes the base for the
-            // next lap, so myTotalDistance keeps growing across laps.
-            if(currentWayPoint==0 && other.CompareTag("WayPoint"))
+            // Reaching waypoint 0 after coming round the loop ends a lap. The distance so far plus
+            // the closing segment back to waypoint 0 becomes the base for the next lap, so
+            // myTotalDistance keeps growing across laps and rises as the car crosses the line.
+            if(lapCompleted)
             {
                 currentLap++;
-                LastLapDistance=myTotalDistance;
+                LastLapDistance=myTotalDistance+_closingDistance;
                 totalLapTime=currentLapTime;
                 OnLapCleared?.Invoke(this);
                 currentLapTime=0f;
@@ -210,6 +228,24 @@
 
     }
 
+    // Decides whether reaching the given waypoint finishes a lap. Waypoint 0 ends a lap only when
+    // the car has reached the second half of the loop since the last lap was counted, so entering
+    // the start trigger again, after a respawn there or by rolling back and forth over the line,
+    // is ignored. A loop of a single waypoint has no second half and counts every arrival.
+    bool CompletesLap(int reachedWayPoint)
+    {
+        if (reachedWayPoint != 0)
+        {
+            if (reachedWayPoint >= wayPoints.Length / 2)
+                lapArmed = true;
+            return false;
+        }
+
+        bool completed = lapArmed || wayPoints.Length == 1;
+        lapArmed = false;
+        return completed;
+    }
+
    public void EnableCar()
    {
        isActive=true;
@@ -272,7 +308,8 @@
    public void ResetCar()
    {
        // Respawns one unit above the last waypoint reached, facing along the track as set in
-       // GetAllWayPoints.
+       // GetAllWayPoints. Respawning on waypoint 0 may enter its trigger again; that does not
+       // count another lap.
        transform.position=wayPointsTrans[currentWayPoint].position+Vector3.up;
        transform.rotation=wayPointsTrans[currentWayPoint].rotation;
        destroyed = false;
@@ -287,7 +324,7 @@
         return;
 
         // Lap time runs only while the car is active; OnTriggerEnter copies it to totalLapTime and
-        // resets it at waypoint 0.
+        // resets it when a lap is completed at waypoint 0.
         currentLapTime+=Time.deltaTime;
 
     }
